The search animation lists its 25 frames twice in the constructor, once as controls and once as file names, and every file name also has its own constant. Nothing keeps these lists in step. A control without a matching name silently stays empty, a name without a control throws, and a swapped entry shows the wrong picture. Make the list of controls the only place where frames are listed, so that adding or removing a frame cannot leave the lists out of step. The 25 existing frames must load the same files, in the same order, as today.

The constructor holds two parallel arrays, `IMAGES_FOR_ANIMATION` with the controls and `IMAGES_SOURCE_PATH` with the file names. The loop takes the same index in both and passes the pair to `CDtBrowserImageUtility.CreateDirectImage`. Behind the second array stand 25 constants, `SEARCH_ANIMATION_IMAGE1` to `SEARCH_ANIMATION_IMAGE25`, each holding one literal such as `search_001.png`. Today both arrays have 25 entries in the same order, so the result is correct, but only because somebody typed everything consistently.

The weakness is that one fact, the list of frames, is written down three times, and only a comment asks for agreement. The ways it can go wrong differ in how visible they are. Because the loop is bounded by `IMAGES_SOURCE_PATH.Length`, a name too many raises `IndexOutOfRangeException`, which is at least noticeable. A control too many is worse: the loop stops at the last name and the extra control never receives an image, with no error at all. Two swapped entries in either array are equally quiet and simply put a frame out of order.

The names carry no information of their own. Every one of them is `search_`, a three-digit number and `.png`, and the number is always the index plus one. So I can compute the name from the position of the control and drop both the name array and the 25 constants. What remains is one private constant with the pattern, `search_{0:D3}.png`, and the control array as the single list. The loop is then bounded by `IMAGES_FOR_ANIMATION.Length`, so each control in the array gets its turn and no index can run past the end.

I considered keeping both arrays and comparing their lengths before the loop. That would catch a missing entry but not a swapped one, and it would leave all the repetition in place. Going further the other way, I could look the controls up by a computed name such as `image001` and drop the control array too. I prefer not to, because the array refers to the fields directly, so a renamed or deleted control fails at compile time, whereas a lookup by string would only fail when the window is built. Listing the folder at run time is also out, since a stray file there would then change the animation.

Two inputs show that the existing frames are unaffected. At index 0 the present code reads `SEARCH_ANIMATION_IMAGE1`, which is `search_001.png`, and pairs it with `image001`; the new code formats 0 + 1 with `D3` and gets `search_001.png` for the same control. At index 24 the present code reads `search_025.png` for `image025`, and the new code formats 25 and arrives at the same text. The zero padding matters around the step from one digit to two: index 8 must give `search_009.png` and index 9 must give `search_010.png`, and `D3` does both.

A hypothetical 26th control, `image026`, shows the difference. If it is appended to the control array alone, the present loop ends after index 24 and the control stays without an image. With the new code index 25 is reached and asks for `search_026.png`. If that file is absent, the outcome depends on what `CreateDirectImage` does with a missing file, which still has to be checked, but the request is at least made rather than skipped.

A few details need care. The index starts at 0 and the files start at 1, so the offset deserves a short comment next to the formatting call. I format with `CultureInfo.InvariantCulture`, because a file name should not depend on the user's regional settings, and that brings in `System.Globalization`. `LU4_IMAGE_IDX` is a `uint`, and adding the literal 1 keeps it a `uint`, which the `D3` specifier accepts. The folder is still joined by plain concatenation with no separator added, so the full path is built exactly as before.

Several comments become false and have to change as well. The header says that the control array and the name table must keep the same order and length, the comment above the control array refers to `IMAGES_SOURCE_PATH`, and the one above the loop explains the bound through the name table. Each should now say that the position in the control array decides the frame. The remark that a failure while loading one frame stops the remaining ones stays true, because I add no exception handling.

The constants being dropped are private, so no other class can refer to them, and the public constructor keeps its signature. A test should pin down the 25 pairs of control and file name, with the first frame, the ninth and tenth, and the last as the most telling cases. It probably needs a substitute for the image loading, or a set of real files in the image folder, together with a thread that can host WPF controls.

@@ -1,13 +1,15 @@
 /*
  * Fills the 25 frames of a search animation with images from the image data folder. After the XAML
- * tree is built, the constructor pairs each Image control with a file name by index. It passes
- * both the control and the full path to CDtBrowserImageUtility.CreateDirectImage, which fills the
- * control. The control array and the name table must keep the same order and length. No exception
+ * tree is built, the constructor walks the Image controls in frame order and derives each file
+ * name from the position of the control. It passes both the control and the full path to
+ * CDtBrowserImageUtility.CreateDirectImage, which fills the control. The control array is the
+ * only list of frames, so its order decides which image each control shows. No exception
  * is caught in this constructor, so a failure while loading any frame escapes it and stops the
  * remaining frames from loading.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Controls;
 
 using Selnevel.elroVo.Browser.Common;
@@ -24,31 +26,9 @@
 	{
 		#region Constants
 		
-		private const string SEARCH_ANIMATION_IMAGE1 = "search_001.png";
-		private const string SEARCH_ANIMATION_IMAGE2 = "search_002.png";
-		private const string SEARCH_ANIMATION_IMAGE3 = "search_003.png";
-		private const string SEARCH_ANIMATION_IMAGE4 = "search_004.png";
-		private const string SEARCH_ANIMATION_IMAGE5 = "search_005.png";
-		private const string SEARCH_ANIMATION_IMAGE6 = "search_006.png";
-		private const string SEARCH_ANIMATION_IMAGE7 = "search_007.png";
-		private const string SEARCH_ANIMATION_IMAGE8 = "search_008.png";
-		private const string SEARCH_ANIMATION_IMAGE9 = "search_009.png";
-		private const string SEARCH_ANIMATION_IMAGE10 = "search_010.png";
-		private const string SEARCH_ANIMATION_IMAGE11 = "search_011.png";
-		private const string SEARCH_ANIMATION_IMAGE12 = "search_012.png";
-		private const string SEARCH_ANIMATION_IMAGE13 = "search_013.png";
-		private const string SEARCH_ANIMATION_IMAGE14 = "search_014.png";
-		private const string SEARCH_ANIMATION_IMAGE15 = "search_015.png";
-		private const string SEARCH_ANIMATION_IMAGE16 = "search_016.png";
-		private const string SEARCH_ANIMATION_IMAGE17 = "search_017.png";
-		private const string SEARCH_ANIMATION_IMAGE18 = "search_018.png";
-		private const string SEARCH_ANIMATION_IMAGE19 = "search_019.png";
-		private const string SEARCH_ANIMATION_IMAGE20 = "search_020.png";
-		private const string SEARCH_ANIMATION_IMAGE21 = "search_021.png";
-		private const string SEARCH_ANIMATION_IMAGE22 = "search_022.png";
-		private const string SEARCH_ANIMATION_IMAGE23 = "search_023.png";
-		private const string SEARCH_ANIMATION_IMAGE24 = "search_024.png";
-		private const string SEARCH_ANIMATION_IMAGE25 = "search_025.png";
+		// File name of one animation frame. {0} is the frame number, which starts at 1 and is
+		// padded with zeros to three digits, for example search_001.png for the first frame.
+		private const string SEARCH_ANIMATION_IMAGE_FORMAT = "search_{0:D3}.png";
 
 		#endregion Constants
 
@@ -61,27 +41,24 @@
 			// has to run first.
 			this.InitializeComponent();
 
-			// The order here must match the name order in IMAGES_SOURCE_PATH, because index i
-			// pairs image00(i+1) with the name at index i, for example image001 with
-			// search_001.png.
+			// This is the only list of frames. The position of a control decides which file it
+			// gets: index i receives frame number i + 1, for example image001 at index 0 receives
+			// search_001.png. To add a frame, append its control here.
 			Image[] IMAGES_FOR_ANIMATION = { image001, image002, image003, image004, image005, image006, image007, image008, image009, image010,
 											 image011, image012, image013, image014, image015, image016, image017, image018, image019, image020,
 											 image021, image022, image023, image024, image025
 			                               };
-			String[] IMAGES_SOURCE_PATH = { SEARCH_ANIMATION_IMAGE1,	SEARCH_ANIMATION_IMAGE2,	SEARCH_ANIMATION_IMAGE3,	SEARCH_ANIMATION_IMAGE4,	SEARCH_ANIMATION_IMAGE5,	
-											SEARCH_ANIMATION_IMAGE6,	SEARCH_ANIMATION_IMAGE7,	SEARCH_ANIMATION_IMAGE8,	SEARCH_ANIMATION_IMAGE9,	SEARCH_ANIMATION_IMAGE10,	
-											SEARCH_ANIMATION_IMAGE11,	SEARCH_ANIMATION_IMAGE12,	SEARCH_ANIMATION_IMAGE13,	SEARCH_ANIMATION_IMAGE14,	SEARCH_ANIMATION_IMAGE15,	
-											SEARCH_ANIMATION_IMAGE16,	SEARCH_ANIMATION_IMAGE17,	SEARCH_ANIMATION_IMAGE18,	SEARCH_ANIMATION_IMAGE19,	SEARCH_ANIMATION_IMAGE20,	
-											SEARCH_ANIMATION_IMAGE21,	SEARCH_ANIMATION_IMAGE22,	SEARCH_ANIMATION_IMAGE23,	SEARCH_ANIMATION_IMAGE24,	SEARCH_ANIMATION_IMAGE25	
-			                              };
-			// The loop is bounded by the name table, so a name without a matching control raises
-			// IndexOutOfRangeException.
-			for( uint LU4_IMAGE_IDX = 0; LU4_IMAGE_IDX < IMAGES_SOURCE_PATH.Length; LU4_IMAGE_IDX++)
+			// The loop is bounded by the control array and the file name comes from the same
+			// index, so no control in the array is skipped for want of a name.
+			for( uint LU4_IMAGE_IDX = 0; LU4_IMAGE_IDX < IMAGES_FOR_ANIMATION.Length; LU4_IMAGE_IDX++)
 			{
+				// The file numbers start at 1, while the index starts at 0.
+				String IMAGE_FILE_NAME = String.Format( CultureInfo.InvariantCulture, SEARCH_ANIMATION_IMAGE_FORMAT, LU4_IMAGE_IDX + 1 );
+
 				// The full path is built by plain string concatenation with no separator added;
 				// for example, index 0 gives IMAGE_DATA_FOLDER_PATH followed directly by
 				// search_001.png, so any separator has to come from the folder constant itself.
-				CDtBrowserImageUtility.CreateDirectImage( IMAGES_FOR_ANIMATION[ LU4_IMAGE_IDX ], CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + IMAGES_SOURCE_PATH[ LU4_IMAGE_IDX ] );
+				CDtBrowserImageUtility.CreateDirectImage( IMAGES_FOR_ANIMATION[ LU4_IMAGE_IDX ], CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + IMAGE_FILE_NAME );
 			}
 		}
 	}
